The camp shop page repeats itself. Reading the held count of item 288 and showing it is written out both when the page initialises and when the shop item event is handled, and so is the loop that recolors the entries. Whoever changes one copy has to remember the other, or the page behaves differently after a purchase than after opening. Building the entries also looks up the same list element twice and clears locals that are about to go out of scope. Please have each of these expressed once, with no visible change in behaviour.

InitPage and GetItemAtturbite both bring the page up to date with the player's balance, and each does it with its own copy of the same statements. Both assign m_Price from GameManager.instrance.GetItemNum(288) and then write m_Price.ToString() into m_num.text. Both also contain a loop over m_CampShopList that calls RestShopItemData(m_Price) on every entry. The copies agree today, so nothing misbehaves, but only by care: a different item id or label format has to be put in twice, and missing one copy leaves a page that is right on opening and wrong after the event, or the reverse.

The entry-building branch has a smaller version of the same awkwardness. It compares item.Value.itemId with GameManager.instrance.m_FBShopItemList[i].itemId, and on a match indexes the same list again to fill info. After adding the view to m_CampShopList it sets obj, view and info to null, although all three are declared inside the if block and leave scope a couple of statements later. Those assignments do nothing except make a reader wonder whether they matter.

I want one private method that reads the balance and shows it, and another that recolors the existing entries. InitPage calls the first near its start and the second in its else branch; the event handler calls both, one after the other. The id 288 then stands in a single statement, so a named constant for it would add little beyond what the method's name and comment already say.

A single method doing both jobs is tempting, because on the first InitPage call the list is empty and the recoloring loop would simply run zero times. I prefer two. The balance must be known before entries are created, since view.Init takes m_Price, while recoloring belongs only to the later calls. Folding them together would make InitPage correct only because of an empty list, and would blur the distinction between building and reusing entries that the if and else now state plainly.

For the building branch, I take the list element into info once at the top of the inner loop and use it for both the comparison and the Init call. I keep the index loop rather than switching to foreach, as that leaves the iteration over the list exactly as it is. Assigning null to info compiles today, so it is a reference type and holding it in a local copies nothing. The repositionNow and scrollBar.value assignments stay inside the match: moving them after the loops would also run them when nothing matches, which is a different behaviour.

Order matters in two places. In the handler, OpenDisplayPanel runs before the balance is read, and it must stay that way in case opening the panel affects the count. In InitPage the scroll bar is reset first, then the balance is read, then entries are built or recolored. Both sequences carry over. The new methods are private, so callers of InitPage have nothing to adapt to; it is still worth checking that the View base class has no members with the same names, though a clash would probably only give a hiding warning.

Take a held count of 120 and three existing entries. When the event arrives, the present handler opens the panel, sets m_Price to 120, shows "120" and calls RestShopItemData(120) three times; with the shared methods it makes the same calls in the same order. For building, suppose a store row has itemId 7 and the shop list holds two elements with itemId 7, priced 30 and 40. Today that yields two entries, through Init(7, 30, 120) and Init(7, 40, 120), and with the single lookup it yields the same two.

A test should pin down exactly those results: the label text and the recolor calls after the event, a second InitPage call that recolors without creating anything, and the duplicate match that produces two entries with their own prices. A case where the count changes between opening the page and the event, say from 120 to 90, is the most useful, since it shows that the balance is read afresh before the entries are recolored.

@@ -46,8 +46,7 @@
 
         scrollBar.value = 0;
 
-        m_Price = GameManager.instrance.GetItemNum(288);
-        m_num.text = m_Price.ToString();
+        RefreshBalance();
 
 	    // Entries are created only on the first call. Later calls reuse them, so changes to the
 	    // store table or the item list after that point do not add entries.
@@ -58,19 +57,16 @@
             {
                 for (int i = 0; i < GameManager.instrance.m_FBShopItemList.Count; i++)
                 {
+                    FBShopItem info = GameManager.instrance.m_FBShopItemList[i];
                     // One entry is created per matching pair, so a store item that matches two
                     // list entries appears twice. The price comes from the list entry, not from
                     // the store template.
-                    if (item.Value.itemId == GameManager.instrance.m_FBShopItemList[i].itemId)
+                    if (item.Value.itemId == info.itemId)
                     {
                         GameObject obj = PoolManager.instrance.GetResource("UI_CampShopItem", m_parent.transform, LayerMask.NameToLayer("UI"));
                         CampShopItem view = obj.GetComponent<CampShopItem>();
-                        FBShopItem info = GameManager.instrance.m_FBShopItemList[i];
                         view.Init(info.itemId, info.price,m_Price);
                         m_CampShopList.Add(view);
-                        obj = null;
-                        view = null;
-                        info = null;
                         m_parent.repositionNow = true;
                         scrollBar.value = 0;
 
@@ -84,10 +80,7 @@
 	    }
 	    else
 	    {
-	        for (int i = 0; i < m_CampShopList.Count; i++)
-	        {
-                m_CampShopList[i].RestShopItemData(m_Price);
-	        }
+	        RefreshEntries();
 	    }
 
 	}
@@ -97,8 +90,20 @@
     {
         // Expects at least two int arguments, which are passed on to the display panel.
         UIManager.instance.OpenDisplayPanel(new object[] { ((int)args[0]), ((int)args[1]) }); 
+        RefreshBalance();
+        RefreshEntries();
+    }
+
+    // Reads the held count of item 288 into m_Price and shows it in the label.
+    private void RefreshBalance()
+    {
         m_Price = GameManager.instrance.GetItemNum(288);
         m_num.text = m_Price.ToString();
+    }
+
+    // Recolors the existing entries for the balance last read into m_Price.
+    private void RefreshEntries()
+    {
         for (int i = 0; i < m_CampShopList.Count; i++)
         {
             m_CampShopList[i].RestShopItemData(m_Price);
